Building the viewable gacha debug list does more work than its result needs. Every gacha that ends up listed has its next rolls worked out twice, and every gacha left out still costs an entry that is thrown away. The list should cost one roll lookup per gacha master and create entries only as needed, with the same contents and order as today.

The loop in GET_RESPONSE calls GET_NEXT_GACHA_ROLL for each master, tests the two roll table ids on the returned entry, and then, if either id is valid, calls GET_NEXT_GACHA_ROLL again with the same arguments to get the object it adds. The first entry is only used for the test and then dropped. According to the method's own comment, each call asks DebugWebUserData for a next count and goes through GetRollTable for both roll kinds, so a listed gacha pays for four counts and four table lookups where two of each are enough. A gacha that is not listed is evaluated once, but its freshly allocated entry becomes garbage straight away.

The main gain is simply adding the entry that was tested. That also guarantees that the ids which passed the check are the ones that end up in the response. To deal with the discarded entries as well, I separate filling an entry from creating one: FILL_NEXT_GACHA_ROLL writes into an object it is given and returns it, and the loop keeps an unlisted entry for the next master. I considered having the private method return null when neither id is valid, but the ref overload shares that method and its callers would then get null where they now get an entry. GET_NEXT_GACHA_ROLL therefore keeps its null check and always returns a new, filled entry for a real master.

Take three masters of which only the third has a valid roll table id. The present loop makes four calls and creates four entries, three of which are dropped. The new loop fills three times and creates one entry: the first master's object is reused for the second and the third, and is then added. If all three are listed, the present lines make six calls and six entries, and the new ones make three of each.

Reuse has one trap: an entry already in the list must never be written again. Setting gachaRtMaster back to null right after the Add covers this, because the next pass then creates a fresh object. The fill also has to assign the id and both roll kinds unconditionally, so that nothing from a skipped master leaks into the next entry; I say so in its comment. A null master still fails with a null reference in the loop, now when the fill reads master.id_ and no longer when the ids are tested. The two count getters are probably plain reads, judging by their names, but that should be checked, since a listed gacha now triggers them once and not twice.

A test should mix listed and unlisted masters, with an unlisted one directly before a listed one and two listed ones in a row. It should pin down that the order follows the masters, that each entry carries its own id, counts and table ids, and that no two elements of viewable_gachas are the same object. The header comment credits GET_NEXT_GACHA_ROLL with picking the tables for each master, so it has to name the new method.

@@ -1,6 +1,6 @@
 /*
  * Builds a stub list of viewable gachas from the gacha master data in resources and the roll
- * counts kept by DebugWebUserData. For each master, GET_NEXT_GACHA_ROLL picks the roll tables for
+ * counts kept by DebugWebUserData. For each master, FILL_NEXT_GACHA_ROLL picks the roll tables for
  * the next single roll and the next ten-shot roll. A gacha is listed only if at least one of those
  * table ids is valid.
  */
@@ -28,13 +28,23 @@
 
 		List<Web.ResponseGachaGetViewableGachaList.Gacha> gachaMasters = new List<Web.ResponseGachaGetViewableGachaList.Gacha>();
 
+		// 一覧に載らなかったデータは次のマスターで使い回す
+		Web.ResponseGachaGetViewableGachaList.Gacha gachaRtMaster = null;
+
 		foreach ( var gachaMaster in ResourceLoader.LoadAll<GachaMasterData>( "", ResourceLoader.DataFolder.Gacha ) )
 		{
-			Web.ResponseGachaGetViewableGachaList.Gacha gachaRtMaster = GET_NEXT_GACHA_ROLL( gachaRollTableBundle, gachaMaster );
+			if ( gachaRtMaster == null )
+			{
+				gachaRtMaster = new Web.ResponseGachaGetViewableGachaList.Gacha();
+			}
+
+			FILL_NEXT_GACHA_ROLL( gachaRollTableBundle, gachaMaster, gachaRtMaster );
 
 			if ( UniqueMasterData.IsValidId( gachaRtMaster.gacha_10_roll_table_master_id ) || UniqueMasterData.IsValidId( gachaRtMaster.gacha_1_roll_table_master_id ) )
 			{
-				gachaMasters.Add( GET_NEXT_GACHA_ROLL( gachaRollTableBundle, gachaMaster ) );
+				gachaMasters.Add( gachaRtMaster );
+				// 一覧に載せたデータは上書きしない
+				gachaRtMaster = null;
 			}
 		}
 
@@ -52,9 +62,8 @@
 		res = GET_NEXT_GACHA_ROLL(bundle, master);
 	}
 	/// <summary>
-	/// Returns null for a null master. Otherwise it fills both roll kinds the same way: it asks
-	/// DebugWebUserData for the next count, then passes that count with the master and the ten-shot
-	/// flag to GetRollTable.
+	/// Returns null for a null master. Otherwise it returns a new entry filled by
+	/// FILL_NEXT_GACHA_ROLL.
 	/// </summary>
 	private static Web.ResponseGachaGetViewableGachaList.Gacha GET_NEXT_GACHA_ROLL( GachaRollTableMasterDataBundle bundle, GachaMasterData master )
 	{
@@ -63,7 +72,17 @@
 			return null;
 		}
 
-		Web.ResponseGachaGetViewableGachaList.Gacha	data = new Web.ResponseGachaGetViewableGachaList.Gacha();
+		return FILL_NEXT_GACHA_ROLL( bundle, master, new Web.ResponseGachaGetViewableGachaList.Gacha() );
+	}
+
+	/// <summary>
+	/// Writes the id and both roll kinds into data and returns it. The values are always assigned,
+	/// so data may be an entry left over from another master. Both roll kinds are filled the same
+	/// way: it asks DebugWebUserData for the next count, then passes that count with the master and
+	/// the ten-shot flag to GetRollTable.
+	/// </summary>
+	private static Web.ResponseGachaGetViewableGachaList.Gacha FILL_NEXT_GACHA_ROLL( GachaRollTableMasterDataBundle bundle, GachaMasterData master, Web.ResponseGachaGetViewableGachaList.Gacha data )
+	{
 		data.id = master.id_ ;
 		// 10連の出力
 		data.gacha_10_opened_num			= DebugWebUserData.Data.Get10ShotGachaNextCount( master.id_ );
